The import reads each value from a fixed column position, so a sheet whose columns are in another order puts national codes into the name field without any warning. The on-screen guide also lists headings that differ from those in the template this form creates.

The import should recognise the template's headings wherever they stand. A heading it does not know should still be read from its usual position, unless a recognised column occupies that position; then the field stays empty. If no name column can be determined, the import should stop with a clear line in the log. The guide must list the template's own headings, and the template must look as it does now.

The import runs a select of everything in the sheet and then addresses the result purely by number. FEML comes from values[0], FCODEM from values[1], and so on up to FTLEPN from values[10]. Nothing in that part looks at what a column is called, so the meaning of a cell depends entirely on the user keeping the columns in the expected order.

The order itself is written down in two places that disagree. The template code writes twelve headings into A1 to L1, with "شماره تلفن" in E, "تاریخ" in H and "ساعت" in I. The guide shown before the import promises twenty columns in order, names "شماره شهربان" in fifth place and goes on to "کارگاه" and "کد راننده" after "پایه". A user who follows the guide builds a sheet that does not match the template, and nothing points out the difference.

A small example shows the damage. Take a sheet whose first heading is "کد ملی" and second is "نام خانوادگی", with a row holding 0012345678 and Ahmadi. Today FEML receives 0012345678 and FCODEM receives Ahmadi, apart from whatever the normaliser does to the text. The blank-name check passes because the cell is not blank, so the row carries on with the two values swapped.

The headings are the natural fix, because the template already gives each column a title and the reader can report column names. I want one list of titles that the template writes out, the guide prints and the import searches. With a single list the three cannot drift apart again, which they clearly have done in the present text.

The simpler alternative is to keep reading by position and refuse any sheet whose headings differ from the template. I reject that because sheets made from the guide work by position today, and a strict check would turn them away over one unfamiliar heading. Reading only by heading and ignoring the rest is just as bad, since it would silently drop the fifth column of such a sheet.

So the resolution has two passes. The first pass looks for each of the eleven imported titles among the sheet's headings and records the index where it is found, marking that index as taken. The second pass gives every title that was not found its template position, provided no other title has taken it. If the position is taken, the column is treated as absent and its index is -1.

With the swapped sheet above, the first pass sends the name to index 1 and the national code to index 0, so FEML becomes Ahmadi and FCODEM becomes 0012345678. With a sheet laid out as the old guide describes, the known titles are found at 0, 1, 2, 3, 5 and 6. The unknown fifth heading leaves index 4 free, so FACK still reads from index 4, and indexes 7 and 8 are read as before. That sheet therefore gives the same values as it does now.

The repeated title needs attention. The template writes "سریال شناسنامه" in both C1 and L1, while the import reads only index 2 for FSRIS. The search stops at the first match, so C wins over L even if the provider reports both names unchanged. The imported part of the list ends after eleven titles, which keeps the twelfth as a template-only heading.

Headings typed by hand vary in small ways, so I compare them through the same normaliser the cells already use, and then ignore spaces and the zero-width non-joiner. "کدملی" then matches "کد ملی". The normaliser probably unifies the Arabic and Persian letter forms as well. If it does not, such a heading simply counts as unknown and falls back to its position.

The name column is the one that cannot be absent, because the present code rejects every row without a name. If another recognised column sits at index 0 and no heading says "نام خانوادگی", each row would produce its own blank-name line, which hides the real cause. I would rather throw once before reading rows. The outer catch already turns an exception into a single log line and, as its comment says, does not raise serror, so that comment has to mention this case too. Nothing is inserted from such a sheet.

The values array also has to grow. It holds 20 entries today, which is enough for fixed indexes up to 10, but a recognised heading may now stand further right, for instance at index 24. Sizing the array to the larger of 20 and the column count covers that. Keeping 20 as the minimum means a sheet with only five columns still leaves the later entries null, exactly as the present null-conditional reads expect.

An absent column reaches the conversion calls as null, which is what they already receive when a narrow sheet leaves an entry unset. The comment in that part says an unparsable number becomes "0", and I leave those conversions alone. Only the source of each text changes. The comment above the name check speaks of the first column, which stops being accurate, so it should speak of the name column.

On the template side, the twelve near-identical groups of statements differ only in the cell address and the text. A loop over the shared titles writes the same values with the same width, colours, bold font and centring. The separate height of 24 for row 1 has no lasting effect, because the loop that follows sets the row to 18, so I do not carry it over. Single-letter addresses are sufficient for twelve titles, and N1 stays outside the range being filled.

A test should pin down the resolution on plain arrays of headings, since it needs no workbook. Template order should give 0 to 10, and a swapped first pair should give 1 and 0. An unknown heading at index 4 should still resolve to 4, and a sheet with "کد ملی" first and no name heading should give -1 for the name. It is also worth checking by hand, with both providers, that the reader reports the first sheet row as column names. If it did not, every heading would be unknown and the import would read by position as it does now.

@@ -1,7 +1,9 @@
 /*
  * Imports rows from an Excel sheet through OLE DB into the trl table, creating TNVdet and TNVroo
  * lookup rows when they are missing, and can also open a blank header template in Excel through
- * Office interop. On load the combo box is filled from TNVhed, and its selection sets My_code,
+ * Office interop. The template and the import share one list of column titles: the import finds
+ * its columns by heading and falls back to the template position for a title it cannot find. On
+ * load the combo box is filled from TNVhed, and its selection sets My_code,
  * which is written into every imported row, so a selection should exist before an import. The
  * import runs on a worker thread, caches lookup keys for the run in two dictionaries and counts
  * successes and failures. Afterwards it shows the totals and writes any row errors to a log file
@@ -59,6 +61,41 @@
 		/// </summary>
 		private string My_code = "";
 
+		/// <summary>
+		/// Column titles in template order, starting at column A. The import looks for the first
+		/// IMPORT_COLUMNS of them; any later title appears in the template only.
+		/// </summary>
+		private static readonly string[] SheetTitles =
+		{
+			"نام خانوادگی",
+			"کد ملی",
+			"سریال شناسنامه",
+			"فاز",
+			"شماره تلفن",
+			"تعداد فرزند",
+			"پایه",
+			"تاریخ",
+			"ساعت",
+			"نام خطدهی",
+			"نام ناوگان",
+			"سریال شناسنامه"
+		};
+
+		// Indexes into SheetTitles and into the result of ResolveColumns, each named after the
+		// local variable that the import fills from that column.
+		private const int COL_FEML = 0;
+		private const int COL_FCODEM = 1;
+		private const int COL_FSRIS = 2;
+		private const int COL_FPS = 3;
+		private const int COL_FACK = 4;
+		private const int COL_FSHC = 5;
+		private const int COL_FOT = 6;
+		private const int COL_FDAT = 7;
+		private const int COL_FHOUR = 8;
+		private const int COL_FVAZ = 9;
+		private const int COL_FTLEPN = 10;
+		private const int IMPORT_COLUMNS = 11;
+
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Switches the UI thread to en-US after building the controls, so the double-to-string
@@ -113,11 +150,12 @@
 			string strMessage = "لطفاً فایل EXCEL خود را با فرمت زیر تدوین کنید و سپس عملیات ایمپورت اطلاعت را اجرا کنید." +
 							Environment.NewLine + Environment.NewLine +
 							"ردیف اول:" + Environment.NewLine +
-							"دارای 20 ستون شامل بترتیب: نام خانوادگی، کد ملی، سریال شناسنامه، فاز، شماره شهربان، تعداد فرزند، پایه، کارگاه و کد راننده." +
+							"دارای عنوان ستون های زیر، به هر ترتیب: " +
+							string.Join("، ", SheetTitles, 0, IMPORT_COLUMNS) + "." +
 							Environment.NewLine +
 							Environment.NewLine +
 							"از ردیف دوم به بعد:" + Environment.NewLine +
-							"به ترتیب مقایر ستون های 20 گانه درج شده باشند.";
+							"مقادیر هر ستون زیر عنوان همان ستون درج شده باشند.";
 			string Header = "راهنمای ایمپورت";
 			openFileDialog1.Filter = "mycodeProgram files (*.*)|*.*";
 			openFileDialog1.Title = "پیشنمایش فایل";
@@ -153,9 +191,18 @@
 						using (var cmd = new OleDbCommand($"SELECT * FROM [{sheetName}]", connection))
 						using (var reader = cmd.ExecuteReader())
 						{
-							// GetValues copies at most 20 columns into this array, which is reused
-							// for every row; the code reads indexes 0 through 10 only.
-							var values = new object[20];
+							var headings = new string[reader.FieldCount];
+							for (int i = 0; i < headings.Length; i++)
+								headings[i] = reader.GetName(i);
+							int[] columns = ResolveColumns(headings);
+							// Without a name column every row would be rejected, so the import
+							// stops here and the outer catch logs one line.
+							if (columns[COL_FEML] < 0)
+								throw new InvalidDataException($"ستون «{SheetTitles[COL_FEML]}» پیدا نشد.");
+							// This array is reused for every row and holds all columns of the
+							// sheet. It never has fewer than 20 entries, so the entries that a
+							// narrow sheet does not fill stay null.
+							var values = new object[Math.Max(20, headings.Length)];
 							// map1 caches the TNVdet code for each name and map2 caches the TNVroo
 							// code for each "code_nationalCode" pair, so a repeated value queries
 							// the database once per run.
@@ -168,8 +215,8 @@
 								try
 								{
 									reader.GetValues(values);
-									string FEML = Ccommon.PersianNormalizeString(values[0]?.ToString());
-									// Rows with a blank first column are counted as errors and
+									string FEML = Ccommon.PersianNormalizeString(CellText(values, columns, COL_FEML));
+									// Rows with a blank name column are counted as errors and
 									// skipped before any database call.
 									if (string.IsNullOrWhiteSpace(FEML))
 									{
@@ -178,18 +225,18 @@
 										continue;
 									}
 
-									string FCODEM = Ccommon.PersianNormalizeString(values[1]?.ToString());
-									string FSRIS = Ccommon.PersianNormalizeString(values[2]?.ToString());
+									string FCODEM = Ccommon.PersianNormalizeString(CellText(values, columns, COL_FCODEM));
+									string FSRIS = Ccommon.PersianNormalizeString(CellText(values, columns, COL_FSRIS));
 									// The numeric columns pass through GetSafeDouble, so an
 									// unparsable cell becomes "0" instead of failing the row.
-									string FPS = GetSafeDouble(values[3]?.ToString()).ToString();
-									string FACK = GetSafeDouble(values[4]?.ToString()).ToString();
-									string FSHC = GetSafeDouble(values[5]?.ToString()).ToString();
-									string FOT = Ccommon.PersianNormalizeString(values[6]?.ToString());
-									string FDAT = Ccommon.NormalizeShamsiDate(values[7]?.ToString());
-									string FHOUR = Ccommon.NormalizeTime(values[8]?.ToString());
-									string FVAZ = Ccommon.PersianNormalizeString(values[9]?.ToString());
-									string FTLEPN = Ccommon.PersianNormalizeString(values[10]?.ToString());
+									string FPS = GetSafeDouble(CellText(values, columns, COL_FPS)).ToString();
+									string FACK = GetSafeDouble(CellText(values, columns, COL_FACK)).ToString();
+									string FSHC = GetSafeDouble(CellText(values, columns, COL_FSHC)).ToString();
+									string FOT = Ccommon.PersianNormalizeString(CellText(values, columns, COL_FOT));
+									string FDAT = Ccommon.NormalizeShamsiDate(CellText(values, columns, COL_FDAT));
+									string FHOUR = Ccommon.NormalizeTime(CellText(values, columns, COL_FHOUR));
+									string FVAZ = Ccommon.PersianNormalizeString(CellText(values, columns, COL_FVAZ));
+									string FTLEPN = Ccommon.PersianNormalizeString(CellText(values, columns, COL_FTLEPN));
 									string FRED = "0";
 									string FTNV;
 									if (!map1.TryGetValue(FEML, out FTNV))
@@ -276,7 +323,8 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure to open or read the file is logged, but it does not add to serror,
+					// A failure to open or read the file, or a sheet in which no name column can
+					// be determined, is logged, but it does not add to serror,
 					// so the summary can show zero errors while the log still lists this line.
 					err_Doc.Add("خطای کلی در خواندن فایل:" + ex.Message);
 				}
@@ -310,6 +358,56 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the sheet index of each imported column. The first heading that matches a title
+		/// wins. A title without a heading keeps its template position, unless another title was
+		/// found there; its entry is then -1.
+		/// </summary>
+		private static int[] ResolveColumns(string[] headings)
+		{
+			var keys = new string[headings.Length];
+			for (int i = 0; i < headings.Length; i++)
+				keys[i] = HeadingKey(headings[i]);
+
+			var columns = new int[IMPORT_COLUMNS];
+			var taken = new HashSet<int>();
+			for (int column = 0; column < IMPORT_COLUMNS; column++)
+			{
+				// IndexOf gives -1 when the sheet has no such heading.
+				columns[column] = Array.IndexOf(keys, HeadingKey(SheetTitles[column]));
+				if (columns[column] >= 0) taken.Add(columns[column]);
+			}
+			// The positions are handed out only after all headings are matched, so a fallback
+			// never reads a column that belongs to another title.
+			for (int column = 0; column < IMPORT_COLUMNS; column++)
+			{
+				if (columns[column] < 0 && !taken.Contains(column))
+					columns[column] = column;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Reduces a heading to the form used for comparison: normalized, without spaces and
+		/// without zero-width non-joiners.
+		/// </summary>
+		private static string HeadingKey(string heading)
+		{
+			string key = Ccommon.PersianNormalizeString(heading);
+			if (string.IsNullOrEmpty(key)) return "";
+			return key.Replace(" ", "").Replace("\u200c", "");
+		}
+
+		/// <summary>
+		/// Returns the text of one imported column of the current row, or null when the sheet does
+		/// not have that column.
+		/// </summary>
+		private static string CellText(object[] values, int[] columns, int column)
+		{
+			int index = columns[column];
+			return index < 0 ? null : values[index]?.ToString();
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Uses the selected item's text as the TNVhed cod, doubling single quotes so the value
@@ -319,7 +417,7 @@
 
 		/// <summary>
 		/// Opens a visible new workbook with a right-to-left sheet, in which row 1 holds blue
-		/// header cells with white text in columns A to L, each 15 wide. Any interop error is
+		/// header cells with white text, one 15-wide column per SheetTitles entry. Any interop error is
 		/// swallowed silently.
 		/// </summary>
 		private void Load_Btn_Click(object sender, EventArgs e)
@@ -334,92 +432,19 @@
 				worksheet.Columns.Font.Name = "B Nazanin";
 				worksheet.Columns.Font.Size = 11;
 				worksheet.Columns.Font.Bold = true;
-				var title = worksheet.Range["A1", "A1"];
-				title.Value2 = "نام خانوادگی";
-				title.Font.Bold = true;
-				title.EntireColumn.ColumnWidth = 15;
-				title.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				title.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				// Row 1 is set to 24 here, but the loop below sets it again.
-				title.EntireRow.RowHeight = 24;                  // ارتفاع سطر
-				title.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var code = worksheet.Range["B1", "B1"];
-				code.Value2 = "کد ملی";
-				code.Font.Bold = true;
-				code.EntireColumn.ColumnWidth = 15;
-				code.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				code.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				code.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var serial = worksheet.Range["C1", "C1"];
-				serial.Value2 = "سریال شناسنامه";
-				serial.Font.Bold = true;
-				serial.EntireColumn.ColumnWidth = 15;
-				serial.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				serial.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				serial.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var ps = worksheet.Range["D1", "D1"];
-				ps.Value2 = "فاز";
-				ps.Font.Bold = true;
-				ps.EntireColumn.ColumnWidth = 15;
-				ps.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				ps.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				ps.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var tel = worksheet.Range["E1", "E1"];
-				tel.Value2 = "شماره تلفن";
-				tel.Font.Bold = true;
-				tel.EntireColumn.ColumnWidth = 15;
-				tel.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				tel.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				tel.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var nf = worksheet.Range["F1", "F1"];
-				nf.Value2 = "تعداد فرزند";
-				nf.Font.Bold = true;
-				nf.EntireColumn.ColumnWidth = 15;
-				nf.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				nf.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				nf.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var ph = worksheet.Range["G1", "G1"];
-				ph.Value2 = "پایه";
-				ph.Font.Bold = true;
-				ph.EntireColumn.ColumnWidth = 15;
-				ph.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				ph.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				ph.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var dat = worksheet.Range["H1", "H1"];
-				dat.Value2 = "تاریخ";
-				dat.Font.Bold = true;
-				dat.EntireColumn.ColumnWidth = 15;
-				dat.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				dat.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				dat.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var hour = worksheet.Range["I1", "I1"];
-				hour.Value2 = "ساعت";
-				hour.Font.Bold = true;
-				hour.EntireColumn.ColumnWidth = 15;
-				hour.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				hour.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				hour.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var fname = worksheet.Range["J1", "J1"];
-				fname.Value2 = "نام خطدهی";
-				fname.Font.Bold = true;
-				fname.EntireColumn.ColumnWidth = 15;
-				fname.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				fname.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				fname.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var tname = worksheet.Range["K1", "K1"];
-				tname.Value2 = "نام ناوگان";
-				tname.Font.Bold = true;
-				tname.EntireColumn.ColumnWidth = 15;
-				tname.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				tname.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				tname.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				var srisa = worksheet.Range["L1", "L1"];
-				srisa.Value2 = "سریال شناسنامه";
-				srisa.Font.Bold = true;
-				srisa.EntireColumn.ColumnWidth = 15;
-				srisa.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
-				srisa.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
-				srisa.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+				// Each title goes into row 1 of its own column, starting at A. The single-letter
+				// address is enough for up to 26 titles.
+				for (int column = 0; column < SheetTitles.Length; column++)
+				{
+					string address = (char)('A' + column) + "1";
+					var title = worksheet.Range[address, address];
+					title.Value2 = SheetTitles[column];
+					title.Font.Bold = true;
+					title.EntireColumn.ColumnWidth = 15;
+					title.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(46, 96, 184));
+					title.Font.Color = System.Drawing.ColorTranslator.ToOle(Color.White);
+					title.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+				}
 				// The range is fixed at N1, so each of the ten passes applies the same settings:
 				// row 1 becomes 18 high and N1 gets the text format "@".
 				for (int i = 0; i < 10; i += 1)
